Dust assessments can be read as a group only when they are still to be added, meaning their Status is "a". There is no way to get the remaining ones, or to learn how many are in either group without loading the rows, because the only count covers the whole table. We want to list the assessments that are not waiting, count both groups, and ask whether anything is waiting at all. Every assessment must fall into exactly one group, including those with no status. Existing calls must keep returning what they return today.

The service knows one distinction between dust assessments: GetAllMyDustAssessmentsToAdd filters the table on Status being "a" and returns the matching rows. That filter is written inline in the one method, so nothing else can ask the same question. Count takes no filter and runs CountAsync over the whole DustAssessment table. A screen that wants to say how many assessments are waiting therefore has to fetch the waiting rows and count them in memory. One that wants the others has no matching query at all.

What I want is a proper split: the waiting rows and the rest, each of which can be listed and counted, plus a yes or no answer for the waiting side. The property that makes this worth having is that the two groups cover the table without overlap. If one row can slip between them, the two figures do not add up to Count, and whoever compares them goes looking for a lost record.

The trap is the row without a status. The obvious opposite of the present filter is a plain inequality against "a", and in C# that is true for null. This predicate, however, is translated to SQL, where comparing NULL with anything yields neither true nor false, so the row is dropped. Such a row would be missing from both lists. The second filter therefore tests for null explicitly before it tests for a different value, and a short comment beside it says why, because the extra test looks redundant to anyone reading it as ordinary C#.

Take three rows whose Status values are "a", "x" and null. Today the waiting list gives the first row, Count gives 3, and nothing gives the other two as a group. Afterwards the waiting list still gives the first row and Count still gives 3, while the new list gives the "x" row and the null row, and the two new counts are 1 and 2. With the naive inequality that second count would be 1, and the null row would vanish. An empty status string needs no special handling: it is not null and it differs from "a", so it lands in the second group.

Both filters are kept as static expressions rather than as methods returning bool. Where needs an expression it can translate to SQL, and a call to an ordinary C# method inside the lambda is not something I would expect the table query to translate. Holding them as expressions also means the list and the count for one group use the very same object, so they cannot drift apart when the rule changes. The price is two more namespaces, System for Func and System.Linq.Expressions for Expression. The status value itself becomes a private constant used by both filters, still "a", since saved rows depend on it.

I considered loading everything once and partitioning it in memory. That would avoid the null trap, but it reads every row just to produce a number, which is the awkwardness I am trying to remove. Deriving the second count by subtracting the waiting count from Count is also tempting, but it takes two queries, and a write landing between them would give a wrong figure. A filtered CountAsync keeps to the pattern the header comment describes, where each method runs one table query. The yes or no answer is derived from its count, just as the header says Any is derived from Count.

For existing callers nothing should move. GetAllMyDustAssessmentsToAdd keeps its name, return type and condition; only the place where the condition is written differs. Count is untouched. I name the new list after what the rows are not, because the code gives no meaning to any status other than "a", and calling the rest finished or synchronised would be a guess.

One follow-up sits outside this class. The program registers the service against IDustAssessmentQueryService, so consumers that receive the interface cannot reach the new members until they are declared there too. Making them public here lets the interface take them over without further work on the implementation, and extra public members do not disturb the existing registration.

A test should use a real SQLite store, because an in-memory list would treat null the C# way and hide the case that matters. It should insert rows with "a", another value, an empty string and null, then check that the lists are disjoint, that the two group counts sum to Count, and that each count matches its list's length. An empty table should give zero for both counts and false for whether anything is waiting, and so should the waiting side of a table holding only null statuses.

@@ -3,18 +3,30 @@
  * assessment connection. Each method gets the store from the connection and runs one table query.
  * Lists return all matches, and single lookups return the first match or null. GetMatrixStatus
  * picks the matrix row for a combination of ground, weather, wind direction and distance ids, and
- * Any is derived from Count.
+ * Any is derived from Count. The assessments still to be added and the remaining ones can be listed
+ * and counted apart, and every assessment belongs to exactly one of these two groups.
  */
 using Jalrebex.Selmenex.Core.ConnectionServices;
 using Jalrebex.Selmenex.Domain.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Jalrebex.Selmenex.QueryServices
 {
     public class DustAssessmentQueryService : Core.QueryServices.IDustAssessmentQueryService
     {
+        private const string ToAddStatus = "a";
+
+        private static readonly Expression<Func<DustAssessment, bool>> IsToAdd =
+            da => da.Status == ToAddStatus;
+
+        // In SQL a comparison with NULL is never true, so rows without a status need their own test.
+        private static readonly Expression<Func<DustAssessment, bool>> IsNotToAdd =
+            da => da.Status == null || da.Status != ToAddStatus;
+
         private readonly IDustAssessmentConnection _connection;
 
         public DustAssessmentQueryService(IDustAssessmentConnection connection)
@@ -36,7 +48,18 @@
         public async Task<List<DustAssessment>> GetAllMyDustAssessmentsToAdd()
         {
             return await _connection.GetConnection().Table<DustAssessment>()
-                                        .Where(da => da.Status == "a")
+                                        .Where(IsToAdd)
+                                        .ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns every row that GetAllMyDustAssessmentsToAdd leaves out: rows with any other
+        /// status and rows with none.
+        /// </summary>
+        public async Task<List<DustAssessment>> GetAllMyDustAssessmentsNotToAdd()
+        {
+            return await _connection.GetConnection().Table<DustAssessment>()
+                                        .Where(IsNotToAdd)
                                         .ToListAsync();
         }
 
@@ -75,6 +98,28 @@
             return await _connection.GetConnection().Table<DustAssessment>().CountAsync();
         }
 
+        public async Task<bool> AnyToAdd()
+        {
+            return await CountToAdd() > 0;
+        }
+
+        public async Task<int> CountToAdd()
+        {
+            return await _connection.GetConnection().Table<DustAssessment>()
+                                        .Where(IsToAdd)
+                                        .CountAsync();
+        }
+
+        /// <summary>
+        /// Counts the rows that CountToAdd leaves out, including those without a status.
+        /// </summary>
+        public async Task<int> CountNotToAdd()
+        {
+            return await _connection.GetConnection().Table<DustAssessment>()
+                                        .Where(IsNotToAdd)
+                                        .CountAsync();
+        }
+
         #endregion
     }
 }
